When Complete Optimisation finishes, a setting whose value could not be read back is listed under the heading that says Windows did not end up in the requested state. Nobody knows that: the read failed, and its reason is thrown away. The result text should list those settings apart from the ones that really read wrong, each with the reason the read gave and a hint when a restart or new session may be needed. They must still count as failed for the saved report, and the text should stay as it is when every read succeeds.

After applying, Classify reads each setting back and sorts the steps. The read sits in a try whose catch is empty, so when reread throws, reading stays null and the exception message is gone. The step then lands in the last branch, which does nothing but add it to Failed. ResultText prints every member of Failed under "Falharam (o Windows não ficou no estado pedido)", which is a claim about the state of Windows that a failed read cannot support.

Two different outcomes share that heading. In one, Windows answered and the value was not the requested one. In the other, there was no answer, and the change may well be in place. A user who sees the second presented as the first may undo or repeat something that worked. The user is also sent to the Histórico for a reason, while the reason for the failed read was known at that moment and discarded.

Take two included, compatible steps that should both be on. The first reads back as off; for the second, reread throws with the message "Acesso negado.". Today the text says "Falharam (o Windows não ficou no estado pedido): 2" and gives both the same ✗ line. With the new code that heading counts 1 and lists only the first step. A second heading, "Sem confirmação (não foi possível ler o valor depois de aplicar): 1", follows with the second step, "Acesso negado." and a pointer to the Histórico.

The obvious alternative is to take unconfirmed steps out of Failed and give them a list of their own. I don't want that, because the report builder copies the names in r.Failed into its own failed list, and steps moved elsewhere would silently vanish from it. So Failed keeps its meaning of "not confirmed as applied", and a new Unverified dictionary marks the subset whose value is unknown. NeedRestart is also filled as an additional list, so overlapping collections fit this type.

A dictionary from step to reason suits this better than a second list, since the text needs the reason next to the name. I don't iterate over the dictionary for display, though. ResultText filters r.Failed twice, once for steps without an entry and once for steps with one, so both sections follow the order of the failed list and each step appears exactly once.

An exception is not the only way to end up without a value. A reading can come back and still carry no current state, or reread can return null. I therefore test the entry just stored in FinalReadings: if it has no value, the step is unverified. That covers all three cases with one condition and cannot disagree with what the final refresh receives. The reason comes from the caught message when there is no reading object, and from the reading's Detail otherwise. I keep reading null after an exception, so the comment saying that a thrown read gets a null entry remains true.

The reason needs light tidying because the result is a one-line-per-setting list. Exception messages can contain line breaks, so UnreadReason splits on whitespace and joins with single spaces. A Detail of "Valor ausente." followed by a line break and "Chave não encontrada" becomes "Valor ausente. Chave não encontrada". A null or blank reason becomes "sem motivo informado", which avoids a dangling dash after the name.

Restart deserves a word. A setting that only settles after a restart or a new session is a likely candidate for having no readable value straight away. I don't add such steps to NeedRestart, because the report copies that list too and its contents should not shift here. The unconfirmed line itself says that a restart or new sign-in may be needed when the step's NeedsRestart is true, which is as much as can honestly be said.

The new section appears only when there is something in it, unlike the neighbouring headings that also print a zero. That keeps the text identical for a run in which every read gives a value, since the first filter then returns all of r.Failed and the count and ✗ lines come out as before. The signatures of Classify and ResultText do not change, so the optimisation page, which passes f.Detect() as the reread and shows the resulting text, needs no adjustment.

Tests should pin down a throwing reread, a reading without a value and a null reading: each must leave the step in both Failed and Unverified, with null in FinalReadings. A wrong but readable value must be in Failed only. For the text, one mixed case should check that the two counts are split, that no name appears under both headings, and that a message with line breaks stays on one line. A last case without any unreadable step should check that "Sem confirmação" is absent.

@@ -27,6 +27,11 @@
     internal readonly List<OptimizationStep> Skipped = new List<OptimizationStep>();
     internal readonly List<OptimizationStep> AlreadyCorrect = new List<OptimizationStep>();
     internal readonly List<OptimizationStep> NeedRestart = new List<OptimizationStep>();
+    /// <summary>
+    /// The failed steps whose value could not be read back, with the reason the read gave.
+    /// Each one is in Failed too: nothing confirms the change, and nothing contradicts it.
+    /// </summary>
+    internal readonly Dictionary<OptimizationStep, string> Unverified = new Dictionary<OptimizationStep, string>();
     /// <summary>What every verified setting reads now, for the final catalogue refresh.</summary>
     internal Dictionary<OptimizationStep, bool?> FinalReadings;
 }
@@ -178,9 +183,23 @@
         return text.ToString();
     }
 
+    /// <summary>Why a setting could not be read, on a single line, or a fixed text when
+    /// no reason was given.</summary>
+    static string UnreadReason(string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return "sem motivo informado";
+        }
+        // Error messages can span several lines, which would break the one-line-per-setting
+        // list in ResultText.
+        return string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
     /// Splits what was asked for into what really applied, what did not, and what was
-    /// already right, by reading each setting back.
+    /// already right, by reading each setting back. A change that cannot be read back
+    /// counts as failed and is also marked as unverified.
     /// </summary>
     internal static OptimizationResult Classify(List<OptimizationStep> steps, Func<FeatureDefinition, FeatureReading> reread,
         Func<FeatureDefinition, string> compatibility)
@@ -190,6 +209,7 @@
         {
             string blocked = compatibility(step.Feature);
             FeatureReading reading = null;
+            string readError = null;
             // Steps outside the chosen level are still read back when Recommended would take them,
             // so FinalReadings also holds fresh values for those settings.
             if (blocked == null && (step.Included || InLevel(step.Feature, CompleteOptimization.Recommended)))
@@ -198,8 +218,10 @@
                 {
                     reading = reread(step.Feature);
                 }
-                catch
+                catch (Exception error)
                 {
+                    // The reading stays null; only the reason is kept, for the result text.
+                    readError = error.Message;
                 }
             }
             // Every step gets an entry; steps that were blocked, not read, or whose read threw get
@@ -234,6 +256,11 @@
             else
             {
                 result.Failed.Add(step);
+                // Without a final value nobody knows whether Windows took the change.
+                if (!result.FinalReadings[step].HasValue)
+                {
+                    result.Unverified[step] = UnreadReason(reading == null ? readError : reading.Detail);
+                }
             }
         }
         return result;
@@ -248,10 +275,24 @@
         {
             text.AppendLine("  ✓ " + s.Feature.DisplayName);
         }
-        text.AppendLine("Falharam (o Windows não ficou no estado pedido): " + r.Failed.Count);
-        foreach (OptimizationStep s in r.Failed)
+        // Unverified steps are in Failed as well; each step is shown once, under the heading
+        // that is true for it.
+        List<OptimizationStep> wrong = r.Failed.Where(s => !r.Unverified.ContainsKey(s)).ToList();
+        List<OptimizationStep> unverified = r.Failed.Where(s => r.Unverified.ContainsKey(s)).ToList();
+        text.AppendLine("Falharam (o Windows não ficou no estado pedido): " + wrong.Count);
+        foreach (OptimizationStep s in wrong)
         {
             text.AppendLine("  ✗ " + s.Feature.DisplayName + " — veja o motivo no Histórico");
+        }
+        if (unverified.Count > 0)
+        {
+            text.AppendLine("Sem confirmação (não foi possível ler o valor depois de aplicar): " + unverified.Count);
+            foreach (OptimizationStep s in unverified)
+            {
+                text.AppendLine("  ? " + s.Feature.DisplayName + " — " + r.Unverified[s]
+                    + (s.NeedsRestart ? " · pode precisar reiniciar ou entrar de novo" : "")
+                    + " · veja também o Histórico");
+            }
         }
         text.AppendLine("Ignoradas (não compatíveis na hora de aplicar): " + r.Skipped.Count);
         foreach (OptimizationStep s in r.Skipped)
